Setting UserFontSize, UserMaxWidth or UserListOrientation on BigDisplayList from code allocates a new object on the heap every time, even when the value is one the control has been given many times before. Screens that restyle many of these lists, or reassign the same few sizes and orientations as their layout changes, create garbage for nothing. Repeated assignment of ordinary font sizes, widths and orientations should stop allocating for the value itself. Property types, accepted values, what the properties read back and how bindings behave must all stay exactly as they are.

The three value-typed properties are thin wrappers over the dependency property system. UserFontSize and UserMaxWidth are int, UserListOrientation is Orientation, and each setter hands its value straight to SetValue. That method takes its value as object, so the compiler has to box the int or the enum at each call. The box is created before WPF has any chance to notice that the property already holds an equal value, so even an assignment that changes nothing costs an allocation.

One box is tiny, and I do not want to oversell this. The setters are nevertheless the only code on this path that the control owns, and the values that pass through them come from a very small set: a handful of font sizes, a few widths, and two orientations. Allocating a new object for a value that could be represented by one permanent object is plain waste, and it grows with the number of lists and the number of times they are restyled.

I keep one box per value and pass that to SetValue instead. For orientation two static fields are enough. For integers I use a table of 512 slots indexed by the value itself and filled on first use, so a lookup is a range check and an array read. The table is static, so every instance of the control draws on the same boxes. It costs one array of 512 references for the process, plus one small object for each distinct value actually used.

The obvious alternative is to compare with the current value and return early when they match. I reject that because SetValue does more than store a number: assigning a local value can replace a one-way binding or override a value that comes from a style, even when the effective value happens to be equal at that moment. Skipping the call would leave the binding in place and change behaviour. Another option is to read the current value and reuse its box when it matches, but that adds a property lookup to every assignment and still allocates whenever a screen alternates between two sizes.

Take UserFontSize set to 18 twice. Today each assignment creates its own boxed 18 and SetValue receives two different objects that compare equal. With the table, the first assignment stores a boxed 18 in slot 18, and the second passes that same object without allocating. The getter casts the stored object back to int, so it returns 18 in both cases. Setting UserListOrientation to Orientation.Vertical is similar: today there is a new box per call, afterwards always the one in VerticalBox.

Values outside the table need care, because the properties accept any int now and must go on doing so. A UserMaxWidth of 600 fails the range check and is boxed afresh, exactly as it is today, and so is a negative number; neither can index outside the array. The last slot is 511, so 512 already takes the ordinary route. For orientation, a number cast to the enum that matches neither member falls to the default branch and is boxed unchanged, so WPF receives the same value it receives now.

Sharing the objects is safe because normal C# code cannot alter a boxed int or enum in place; assigning a new value to one control only points that control at another box. An application may run more than one UI thread, and two of them could fill the same slot together. The worst result is two equal boxes, one of which stays in the table, so I see no reason for a lock. The orientation boxes must hold Orientation rather than an integer, since WPF checks the type of the value it is given, and the field initialisers do that.

The gain is limited to code that goes through the property wrappers. Bindings and styles set dependency properties directly without calling these setters, so they see neither a benefit nor a difference. ParameterData holds a reference type and never boxes, so I leave it alone. The header comment gets a sentence about the shared boxes, because the description of the code-behind would otherwise be incomplete.

A test should run on an STA thread, set the same in-range size on two controls, and assert that ReadLocalValue gives the same reference for both. It should also check the read-back for 0, 511, 512 and a negative width, for both orientations, and for an undefined enum value. One more case is worth pinning: assigning a value equal to the one supplied by a one-way binding must still replace that binding, which guards against a later early return.

@@ -2,7 +2,8 @@
  * A WPF user control whose code-behind only registers bindable properties for its XAML: the
  * collection of parameter view models, a font size, the list orientation and a maximum width. None
  * of them has a change or coerce callback, so the control reacts to new values only through its
- * XAML bindings.
+ * XAML bindings. The setters of the value-typed properties pass shared boxed values where they can,
+ * so that repeated assignments do not allocate.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,20 @@
 {
     public partial class BigDisplayList : UserControl
     {
+        /// <summary>
+        /// Integers from 0 up to, but not including, this number get a shared box. That is meant to
+        /// cover ordinary font sizes and widths.
+        /// </summary>
+        private const int SharedIntBoxCount = 512;
+
+        /// <summary>
+        /// Boxed integers indexed by their value, filled on first use.
+        /// </summary>
+        private static readonly object[] SharedIntBoxes = new object[SharedIntBoxCount];
+
+        private static readonly object HorizontalBox = Orientation.Horizontal;
+        private static readonly object VerticalBox = Orientation.Vertical;
+
         /// <summary>
         /// Defaults to null. Assigning a different collection replaces the reference, and the
         /// code-behind does no work on it.
@@ -59,19 +74,46 @@
         public int UserFontSize
         {
             get => (int)GetValue(UserFontSizeProperty);
-            set => SetValue(UserFontSizeProperty, value);
+            set => SetValue(UserFontSizeProperty, BoxInt(value));
         }
 
         public Orientation UserListOrientation
         {
             get => (Orientation)GetValue(UserListOrientationProperty);
-            set => SetValue(UserListOrientationProperty, value);
+            set => SetValue(UserListOrientationProperty, BoxOrientation(value));
         }
 
         public int UserMaxWidth
         {
             get => (int)GetValue(UserMaxWidthProperty);
-            set => SetValue(UserMaxWidthProperty, value);
+            set => SetValue(UserMaxWidthProperty, BoxInt(value));
+        }
+
+        /// <summary>
+        /// Returns the shared box for a value inside the table and a new box for any other. Threads
+        /// that fill the same slot at once only store equal boxes, so no lock is needed.
+        /// </summary>
+        private static object BoxInt(int value)
+        {
+            if (value < 0 || value >= SharedIntBoxCount)
+            {
+                return value;
+            }
+
+            return SharedIntBoxes[value] ?? (SharedIntBoxes[value] = value);
+        }
+
+        private static object BoxOrientation(Orientation value)
+        {
+            switch (value)
+            {
+                case Orientation.Horizontal:
+                    return HorizontalBox;
+                case Orientation.Vertical:
+                    return VerticalBox;
+                default:
+                    return value;
+            }
         }
     }
 }
